In the accounts mapping profile, every response that wraps a list needs two registrations: one for the wrapper and one for its elements. Nothing ties the two together except comments. If the element half is forgotten or names the wrong type, the code still compiles, configuration still looks sound, and the failure only shows when a real response is mapped.

Make a list response and its elements a single registration, checked by the compiler, for account balances, account history and debit card history alike. Everything that maps today must keep giving the same results, and the profile must still be constructible without arguments.

The profile handles three wrapper DTOs the same way. ZalroVoBalancesDto, ZalroVoAccountHistoryDto and DebitCardHistoryDto each get a map to an IEnumerable of the model, and each of those maps uses ConvertUsing with a lambda that hands the inner collection back to ctx.Mapper. That inner call only works if a separate CreateMap exists for the element type. For balances the two registrations are next to each other; for both transaction histories the element map comes first, with a run of ForMember calls, and the list map follows it.

The link between the halves lives only in comments. One says the element map must be registered in the same configuration, another says the list conversion below depends on the explicit maps. The compiler knows nothing of this. The mapper call takes its source as an object, so the lambda would compile whatever member it picked and whatever the elements were. AutoMapper's configuration validation does not help either, because a converter delegate is opaque to it: it cannot see that the delegate will later ask for another map.

Take a ZalroVoAccountHistoryDto whose Transactions holds two ZalroVoTransactionDto entries. Under the present lines the converter maps that collection and the result is two Transaction objects, with Id from TransactionId and Date from ExecutionDate. Now suppose somebody drops or retypes the CreateMap for ZalroVoTransactionDto. The list map still compiles and still registers, and the two-entry response fails with a missing map at the moment it is mapped. An empty Transactions list would probably pass even then, which makes the mistake easy to miss in a light test.

I want one call to produce both registrations. A private generic method, CreateListMaps, takes the wrapper, element DTO and model types plus a function that returns the wrapper's elements. It registers the wrapper map with the same converter as now, then registers the element map and returns its mapping expression. Returning the expression matters: both transaction maps need their ForMember chains, and these can follow the call exactly as they follow CreateMap today. Balances need no member configuration, so that call simply ignores the return value.

The function is typed to return IEnumerable of the element DTO rather than object. With that, selecting a member of the wrong element type is a compile error, and the model type in the list map and the element map is the same type parameter, so the two cannot drift apart. The price is that the collections on the three wrappers must really be sequences of those DTOs. The existing comments say so for balances and account history, and it is probably so for DebitCardHistoryDto, but the declared type of its Transactions member is the one thing to check when compiling.

I considered a reusable ITypeConverter class instead. It would remove the repeated lambda, but the element map would remain a separate line that can be forgotten, which is the actual problem. Keeping the three lambdas and only strengthening the comments has the same flaw. C# cannot infer just some of the type arguments, and the model type appears in no parameter, so all three have to be written out at each call; I accept that, since it states the pairing plainly.

Results should not move. The wrapper and element type pairs stay the same, the converter still passes the same collection to ctx.Mapper with the same destination type, and the ForMember lines for the transactions are untouched. For the two-entry history above, the new lines again give two Transaction objects with the same Id and Date sources. A debit card entry with ReferenceNumber "R1" still ends up with that value as its Id source. The wrapper map is now registered just before its element map, where before it came after; AutoMapper resolves maps by type pair once the configuration is built, so the order carries no meaning here.

The constructor keeps its empty parameter list. The UI bootstrapper passes the profile by type and the library test session creates it with new and no arguments, so both go on working. CreateListMaps stays private because only this profile has a use for it so far. It needs Func, hence a using for System. The comments that describe the dependency between two separate maps would become false, so they change along with the code, as does the summary at the top.

A test should build a configuration from this profile and map each of the three wrappers with two elements, checking the count, the order and at least one renamed member: Id from TransactionId for account history, Id from ReferenceNumber for debit cards. An empty list should give an empty sequence. Two elements matter more than none, since only a non-empty list is sure to exercise the element map. The mismatch case needs no test, because it no longer compiles.

@@ -1,9 +1,11 @@
 /*
  * Registers AutoMapper maps between service DTOs and the account, debit card, transaction and
  * transfer models. Response DTOs that wrap a list are turned into enumerables by mapping their
- * inner collection through the element maps registered here. History request maps fill paging,
- * date and filter values with constants instead of reading them from the request.
+ * inner collection through the element map that CreateListMaps registers along with them. History
+ * request maps fill paging, date and filter values with constants instead of reading them from
+ * the request.
  */
+using System;
 using System.Collections.Generic;
 
 using AutoMapper;
@@ -17,10 +19,9 @@
     {
         public AccountsMapperProfile()
         {
-            CreateMap<ZalroVoAccountBalanceDto, ZalroVoAccount>();
-            // The converter calls the context's mapper, so the element map above must be registered
-            // in the same configuration for the list to map.
-            CreateMap<ZalroVoBalancesDto, IEnumerable<ZalroVoAccount>>().ConvertUsing((dto, _, ctx) => ctx.Mapper.Map<IEnumerable<ZalroVoAccount>>(dto.ZalroVoBalances));
+            // Account balances map to ZalroVoAccount by matching names, so the element map needs no
+            // further configuration.
+            CreateListMaps<ZalroVoBalancesDto, ZalroVoAccountBalanceDto, ZalroVoAccount>(dto => dto.ZalroVoBalances);
 
             // ZalroVoAccountNumber is ignored so configuration validation passes; the caller must
             // set it after mapping.
@@ -35,18 +36,14 @@
                 .ForMember(d => d.Filter, m => m.MapFrom(_ => "all"))
                 .ForMember(d => d.Page, m => m.MapFrom(_ => "1"));
 
-            // These explicit maps connect differently named DTO members to Transaction, so the
-            // account history list conversion below depends on them.
-            CreateMap<ZalroVoTransactionDto, Transaction>()
+            // These explicit maps connect differently named DTO members to Transaction. They
+            // configure the element map, which the account history list conversion uses.
+            CreateListMaps<ZalroVoAccountHistoryDto, ZalroVoTransactionDto, Transaction>(dto => dto.Transactions)
                 .ForMember(d => d.Id, m => m.MapFrom(s => s.TransactionId))
                 .ForMember(d => d.Date, m => m.MapFrom(s => s.ExecutionDate))
                 .ForMember(d => d.Status, m => m.MapFrom(s => s.TransactionStatus))
                 .ForMember(d => d.Type, m => m.MapFrom(s => s.TransactionType))
                 .ForMember(d => d.Amount, m => m.MapFrom(s => s.Amount));
-
-            // Works like the balances conversion: the wrapper's Transactions list is mapped
-            // element by element using the ZalroVoTransactionDto map above.
-            CreateMap<ZalroVoAccountHistoryDto, IEnumerable<Transaction>>().ConvertUsing((dto, _, ctx) => ctx.Mapper.Map<IEnumerable<Transaction>>(dto.Transactions));
 
             // The 1900 to 2100 date range, written as strings, spans all plausible dates, so only
             // the record count of 50 and the "all" filter narrow the request.
@@ -57,18 +54,30 @@
                 .ForMember(d => d.ToDate, m => m.MapFrom(_ => "2100-01-01"))
                 .ForMember(d => d.Filter, m => m.MapFrom(_ => "all"));
 
-            // Debit card transactions take their Id from ReferenceNumber.
-            CreateMap<DebitCardTransactionDto, Transaction>()
+            // Debit card transactions take their Id from ReferenceNumber. As above, the members
+            // configured here belong to the element map.
+            CreateListMaps<DebitCardHistoryDto, DebitCardTransactionDto, Transaction>(dto => dto.Transactions)
                 .ForMember(d => d.Id, m => m.MapFrom(s => s.ReferenceNumber))
                 .ForMember(d => d.Status, m => m.MapFrom(s => s.TransactionStatus))
                 .ForMember(d => d.Type, m => m.MapFrom(s => s.TransactionType))
                 .ForMember(d => d.Amount, m => m.MapFrom(s => s.Amount));
 
-            CreateMap<DebitCardHistoryDto, IEnumerable<Transaction>>().ConvertUsing((dto, _, ctx) => ctx.Mapper.Map<IEnumerable<Transaction>>(dto.Transactions));
-
             // NoFee is set to true on every mapped transfer, whatever the request holds.
             CreateMap<TransferRequest, TransferRequestDto>()
                 .ForMember(d => d.NoFee, m => m.MapFrom(_ => true));
         }
+
+        // Registers the map from a list wrapper to an enumerable together with the map for its
+        // elements. The converter calls the context's mapper, which needs the element map, and
+        // configuration validation cannot see that dependency, so the two are never registered
+        // apart. Returns the element map so that callers can configure its members.
+        private IMappingExpression<TElementDto, TElement> CreateListMaps<TListDto, TElementDto, TElement>(
+            Func<TListDto, IEnumerable<TElementDto>> getElements)
+        {
+            CreateMap<TListDto, IEnumerable<TElement>>()
+                .ConvertUsing((dto, _, ctx) => ctx.Mapper.Map<IEnumerable<TElement>>(getElements(dto)));
+
+            return CreateMap<TElementDto, TElement>();
+        }
     }
 }
